The sweep in bosAttack runs well past its outer limit, x -10 with Uf24_left and x 10 with Uf24_right. The direction flips there, yet the object keeps moving outward for many frames, and a lower tocDoXY makes it worse. While the sweep lasts, the object should stop going outward as soon as it crosses the outer limit, wherever the target stands, so that tocDoXY no longer decides how wide the sweep is. The return leg will start sooner. Leave the inner limit at 0, the rule for showing child 0 and the movement after sautime as they are.

The sweep works with two x values that are easy to confuse. One is the point being aimed at, target.transform.position.x plus changerPos.x. The other is tagerPos.x, where the object actually got to after the Lerp. The offset moves by swichCongTru * Time.deltaTime * 50 per frame, while the object only covers a fraction Time.deltaTime * tocDoXY of the distance to the aimed point. The object therefore trails, and the aimed point is always some way ahead of it.

The turn at the outer limit is judged on the trailing value. When tagerPos.x goes below -10 with Uf24_left, or above 10 with Uf24_right, swichCongTru changes sign and nothing else happens. By then the aimed point is already far outside the limit. Reversing the step only starts walking that point back, and until it has come back past the object, the Lerp still pulls the object outward.

Some numbers show the size of it. I take changeSpeedxy 0.25, tocDoXY 2, a frame of 0.02 seconds and a target at x 0. The offset then steps 0.25 per frame and the Lerp factor is 0.04, so in steady motion the aimed point ends each frame 6 units ahead. Say Uf24_right is set, tagerPos.x is 10.1 and changerPos.x is 16.1. Today the next frame takes the offset to 15.85 and the object to 10.33, the one after gives 15.6 and about 10.54, and the object goes on outward for sixteen frames to a peak near 11.86. With tocDoXY 1 the same sum peaks near 13.8. The overrun follows the easing speed, which has no business setting the width of the sweep.

The remedy is to deal with that accumulated lead at the moment of the turn. When the object is past the outer limit, I bring the aimed point back to the limit if it lies further out, and then let the reversed step carry on from there. In the same example the offset becomes 10, steps to 9.75, and the object goes from 10.1 to about 10.086, then to about 10.063. It heads inward from the very next frame, and the overrun is ordinarily no more than roughly one frame of travel.

Because changerPos is relative to the target, the limit has to be converted before it is compared. Take Uf24_left with the target at x 4, tagerPos.x at -10.1 and changerPos.x at -20.1, so the aimed x is -16.1. The limit as an offset is -10 - 4, which is -14. Today the offset goes to -19.85 and the object slides on to -10.33. With the correction the offset is raised to -14, steps to -13.75, aims at -9.75, and the object moves to about -10.086. Clamping changerPos.x to plain -10 would be wrong for any target away from x 0.

The obvious alternative is to judge the turn on the aimed point instead of the object. I reject it because the object would then turn before it ever reached 10, short by an amount that again depends on tocDoXY. That swaps an overrun for an undershoot. Keeping the test on tagerPos.x means the object really covers the full distance, and only the surplus lead is discarded.

I also leave the inner limit at 0 alone. The comment in bosAttack says that child 0 is shown only while x is above 0 for Uf24_left, with the mirror image for Uf24_right, so the time spent past 0 is what makes the child visible. Removing the lead there would cut that to a frame or two. The rule itself does not change, but the timing shifts a little: the return leg starts nearer, so the object reaches 0 sooner, and at a low tocDoXY it arrives with slightly less lead and the child shows a bit more briefly.

The correction must only pull inward. If the target moves so that the aimed point is already inside the limit while the object is still outside, the offset should stay where it is. Taking the larger of the two offsets on the negative side and the smaller on the positive side gives that. An offset of -6 with the target at 0 stays -6 when the limit is -10. If the target moves outward again while the object is still outside, the next frame corrects it again.

The timing matters too. After sautime the x offset no longer steps and z is pushed instead, but the side checks still run. Correcting the offset then would change the departure path, so I skip it once demtime is greater than sautime, the exact opposite of the demtime <= sautime test that guards the step. One consequence to accept is that an object placed beyond its outer limit, with its aimed point out there as well, will come in sooner during the sweep than it does now.

The motion at the limit will look firmer, since the object nearly halts and then accelerates inward instead of tracing a wide arc. That follows from respecting the limit. Public fields keep their names and types, so DichAttack can go on clearing Uf24_right as it does, and the test data that names the ai_ufi24b type is unaffected.

A test should pin the outer turn on both sides with a target away from x 0, checking that x moves inward on the frame after the crossing. Repeating it with two values of tocDoXY should give nearly the same furthest x. Two more cases are worth having: an aimed point already inside the limit keeps its offset apart from the normal step, and after sautime the x offset does not change even when the object is past 10.

@@ -2,7 +2,9 @@
  * Moves the object toward a point offset from the object named PlayerWipe. The x offset sweeps
  * back and forth between bounds, and after sautime seconds the z offset is pushed by tienvePlay
  * each frame instead. Each frame bosAttack picks the sweep direction from the last position,
- * toggles the first child and eases toward the new point with Lerp.
+ * toggles the first child and eases toward the new point with Lerp. The object trails the point
+ * it eases toward, so when it crosses the outer side limit during the sweep that point is brought
+ * back to the limit as well. Otherwise the object would keep going outward after the turn.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
     /// Signed x step, flipped between +changeSpeedxy and -changeSpeedxy at the side limits.
     /// </summary>
     private float swichCongTru;
+    /// <summary>
+    /// Distance of the outer side limit from x = 0: -10 for Uf24_left, 10 for Uf24_right.
+    /// </summary>
+    private const float gioiHanNgoai = 10f;
 
     void Start()
     {
@@ -43,6 +49,8 @@
     {
         // Uf24_left bounces between x below -10 and x above 0, showing child 0 only while x is
         // above 0. Uf24_right mirrors this between 0 and 10.
+        // Only the outer limit pulls the aimed point back. At the inner limit the object is left
+        // to run past 0, because that is the time in which child 0 is shown.
         if (Uf24_left == true)
         {
             if (tagerPos.x > 0)
@@ -59,16 +67,18 @@
             {
                 transform.GetChild(0).gameObject.SetActive(false);
             }
-            if (tagerPos.x < -10)
+            if (tagerPos.x < -gioiHanNgoai)
             {
                 swichCongTru = changeSpeedxy;
+                keoDiemNhamVe(-gioiHanNgoai);
             }
         }
         else if (Uf24_right == true)
         {
-            if (tagerPos.x > 10)
+            if (tagerPos.x > gioiHanNgoai)
             {
                 swichCongTru = -changeSpeedxy;
+                keoDiemNhamVe(gioiHanNgoai);
             }
             if (tagerPos.x < 0)
             {
@@ -90,6 +100,7 @@
         {
             demtime += Time.deltaTime;
             // Example: a step of 0.25 at 60 fps adds about 0.25 × 0.0167 × 50 ≈ 0.21 per frame.
+            // The step does not depend on tocDoXY, so a slower ease trails further behind.
             changerPos.x += swichCongTru * Time.deltaTime * 50;
         }
         else
@@ -100,4 +111,28 @@
         tagerPos = Vector3.Lerp(this.gameObject.transform.position, target.transform.position + changerPos, Time.deltaTime * tocDoXY);
         transform.position = tagerPos;
     }
+
+    /// <summary>
+    /// Brings the aimed x back to the given outer limit when it lies further out, so that the
+    /// reversed step moves the object inward at once. A point already inside is left alone.
+    /// </summary>
+    private void keoDiemNhamVe(float gioiHan)
+    {
+        // Once the sweep is over the x offset stays as it is.
+        if (demtime > sautime)
+        {
+            return;
+        }
+
+        // changerPos is relative to the target, so the limit has to be made relative too.
+        float offsetGioiHan = gioiHan - target.transform.position.x;
+        if (gioiHan < 0)
+        {
+            changerPos.x = Mathf.Max(changerPos.x, offsetGioiHan);
+        }
+        else
+        {
+            changerPos.x = Mathf.Min(changerPos.x, offsetGioiHan);
+        }
+    }
 }
